Failed password syncs that are due for another attempt are only picked up once no new files are waiting, so a long burst of new files can hold them back indefinitely. Due retries should get a regular turn during such a burst, while new files still get most of the throughput.

`DequeueProcessNext` asks `_credentialsStore.Queue` for a file first and returns as soon as it gets one. `_retryQueue` is only inspected when that `TryTake` fails. A file's due time therefore means nothing while new files keep arriving: a retry that is due now waits until the store's queue is empty, however long that takes.

Serving every due retry first would merely reverse the problem, because a large set of failed files could then hold back new passwords. I prefer a bounded share: after ten fresh files in a row, one due retry goes ahead and the count starts again. `_retryQueue` already orders files by due time with the earliest first, so looking at its head is enough. I use `TryPeek` for that look, so a retry that is not yet due stays where it is and the fresh file is taken as usual.

Take 100 fresh files and one retry that is already due, with the count at zero. Under the present lines all 100 fresh files are returned first and the retry comes 101st. Under the new lines the retry comes 11th, after ten fresh files, and the other 90 follow. If the retry only becomes due after 25 fresh files, the count is already past the limit, so the retry is returned on the next call. With many due retries, one is served per ten fresh files while the burst lasts.

When the store's queue is empty, the count returns to zero, because the run of fresh files is over and the existing retry path applies from there. The two comments that say new files always come first need rewording. A test should pin down the 11th position for a due retry, that a retry which is not yet due never displaces a fresh file, and that an empty store queue restarts the count.

@@ -1,6 +1,7 @@
 /*
  * Drives agent-side password sync over a gRPC duplex stream. A polling loop takes header file
- * paths first from the store's queue and then from an in-memory retry queue ordered by due time.
+ * paths from the store's queue and from an in-memory retry queue ordered by due time. New files go
+ * first, but a due retry gets a turn after a run of them.
  * Initial headers go to the server for translation, and the per-receiver translated headers are
  * written beside the receiver token files in the same request directory. Each of those headers is
  * then sent as an encrypted, signed sync request, and every request waits for exactly one response
@@ -73,6 +74,12 @@
     /// </summary>
     private readonly PriorityQueue<string, long> _retryQueue = new();
 
+    /// <summary>
+    /// Number of fresh files taken in a row before a due retry is allowed to go first.
+    /// </summary>
+    private const int MaxFreshFilesInRow = 10;
+    private int _freshFilesInRow;
+
     public PasswordProcessor(ILoggerFactory loggerFactory, IMessageQueue credentialsStore, IAgentDataEncryptor cryptoService, IAgentNotifier defaultLogger, IEntryResolver entryResolver)
     {
         _logger = loggerFactory.CreateLogger("PasswordProcessor");
@@ -90,7 +97,7 @@
 
         while (!cancellationToken.IsCancellationRequested)
         {
-            // New files from the store take precedence over due retries.
+            // New files from the store go first, with a regular turn for due retries.
             if (DequeueProcessNext(out var headerFile))
             {
                 try
@@ -124,10 +131,23 @@
 
     private bool DequeueProcessNext(out string? nextFile)
     {
+        // After a run of fresh files, the earliest retry goes first if it is already due.
+        if (_freshFilesInRow >= MaxFreshFilesInRow
+            && _retryQueue.TryPeek(out _, out var dueTime)
+            && dueTime <= Environment.TickCount64)
+        {
+            _freshFilesInRow = 0;
+            nextFile = _retryQueue.Dequeue();
+            return true;
+        }
+
         if (_credentialsStore.Queue.TryTake(out nextFile))
         {
+            _freshFilesInRow++;
             return true;
         }
+
+        _freshFilesInRow = 0;
 
         // Only the earliest retry is inspected. If it is not yet due, it is pushed back with the
         // same due time, so the queue is unchanged.
